VideoContext can only switch its master volume from one level to another in a single step. A game that wants its videos to fade out before a scene change, or fade in after one, has to keep its own timer and push a new level every tick.

Let a caller ask the context to move the master volume to a given level over a given time, driven by the regular Update call. Callers should be able to tell whether a fade is running and stop it at its current level. Setting MasterVolume directly must still take effect at once and override any fade.

MasterVolume today is a plain level. The getter returns the masterVolume field, which starts at 1.0, and the setter stores the clamped value straight away. Nothing in the context knows about time, so every change in loudness is a hard step. For video sound that is usually the wrong effect, because an abrupt drop to silence is heard as a cut.

The context is the natural home for a gradual change. It owns the level shared by all its videos, and it already has an Update method that runs as the per-tick hook. GameContainer calls that method on its context, so anything advanced there moves without new plumbing in the game. A fade kept outside would need its own timer, its own interpolation and its own rule for what happens when someone sets the level halfway through, repeated in each game that wants it.

I considered giving Update an elapsed time argument. That would make the arithmetic very direct, but the existing callers use the parameterless form and have to keep compiling. An overload would leave two ways to tick the context, one of which could not move a fade. So the context measures time itself with a Stopwatch from System.Diagnostics. It is monotonic, so a change to the system clock cannot make a fade jump or run backwards, which subtracting DateTime values would allow.

The state is small: the level the fade starts from, the level it ends at, its duration, and the clock. The clock's IsRunning doubles as the flag for a fade in progress, so no separate boolean can drift out of step with it. The clock is created in the constructor before the provider, because the provider receives the context itself and should not be handed one whose MasterVolume setter would fail on a missing clock.

Each tick computes the level from the start value and the total elapsed fraction, instead of adding a small step to the current value. Steps would depend on the frame rate and gather rounding error, and the last one might land just short of the target. With the fraction, uneven frames only decide how often the level is sampled. Once the fraction reaches 1 the target is stored exactly and the clock stops, so a fade to silence ends at 0 and not at some tiny remainder.

Take a context at level 1 that should go silent over two seconds. At present the only option is to assign 0 to MasterVolume, and the very next read gives 0. With the fade, an Update half a second after the request has a fraction of 0.25 and gives 1 + (0 - 1) * 0.25, which is 0.75. An Update at one second gives 0.5. One that arrives at 2.1 seconds has a fraction above 1, so it stores 0 and ends the fade.

The target needs the same 0 to 1 limit as the setter, and it has to be applied when the fade begins, not to each intermediate value. Suppose the level is 0.2 and a caller asks for 1.5 over four seconds. Limited up front, the fade runs from 0.2 to 1, and after one second it stands at 0.4. If only the intermediate values were limited, the line would aim at 1.5, hit 1 after roughly two and a half seconds and then sit there while still claiming to fade. The setter already turns 1.5 into 1, so both routes agree on the final level.

A direct assignment to MasterVolume has to win. If the setter left the clock running, a caller who sets 0.5 in the middle of a fade would see 0.5 until the next Update, which would then overwrite it with a point on the old line. So the setter stops the fade first and then stores the clamped value as it does now. Without a fade, stopping an idle clock changes nothing, and existing assignments give the same result as before. The consequence is that the per-tick step must write the masterVolume field directly, since going through the property would cancel the fade on its first tick.

A duration of zero or less has no meaningful fraction, and dividing by zero seconds could give NaN. I treat it as a request for an immediate change and hand it to the MasterVolume setter, which also ends any earlier fade. That is kinder than an exception for a game that reads fade lengths from its settings and uses zero to switch them off. Starting a second fade while one is running simply begins again from the level reached so far, so there is no jump between the two.

Within Update the fade must advance before the provider does its work, so that whatever the provider refreshes in that tick reads the new level. FNAVideoPlayer multiplies its own volume by the context's MasterVolume when it sets the volume of the underlying player. Whether it does so on every tick or only when a video's own volume changes still has to be checked; if it is the latter, a fade would move the property without being heard on a video that is already playing. The comment in Update saying that all per-tick work goes through the provider stops being true and has to be reworded.

Because the clock follows real time, a long stall between two updates makes the level catch up in one move, possibly right to the end. I think that is correct here: a caller who asks for two seconds expects the fade to be over after two seconds. Reading MasterVolume between updates returns the level from the last tick, so every video that reads it within a tick works with the same value.

Explicit disposal should also end a fade. After that nobody is expected to tick the context, and a caller waiting for the fade to finish would otherwise see it reported as running forever. It belongs in the branch for disposing set to true, next to the provider, since the finalizer path is documented as releasing nothing and a Stopwatch holds nothing that needs releasing.

Tests should pin the exact ends and leave the middle loose, since real time is involved. After a short fade, updating until it reports completion must give exactly the target, and a target of 1.5 must finish at 1. During a longer fade from 1 to 0, successive updates must never raise the level. Assigning MasterVolume midway must survive the next Update, stopping must hold the level across further updates, a zero duration must apply at once without any Update, and a context that never fades must still report 1 after one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Brivizo.Video
 {
@@ -22,10 +23,23 @@
         /// </summary>
         public double MasterVolume
         {
-            // Starts at 1 until set.
+            // Starts at 1 until set or faded. During a fade this is the level of the last Update.
             get { return masterVolume; }
             // Kept within 0 to 1. For example, 1.5 becomes 1 and -0.2 becomes 0.
-            set { masterVolume = Calc.Clamp(value, 0, 1); }
+            set
+            {
+                // A level set directly wins over a fade in progress.
+                StopMasterVolumeFade();
+                masterVolume = Calc.Clamp(value, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// True while the master volume is on its way to the target of a fade
+        /// </summary>
+        public bool IsMasterVolumeFading
+        {
+            get { return fadeClock.IsRunning; }
         }
 
         #endregion
@@ -50,6 +64,12 @@
         // Volume levels
         private double masterVolume = 1.0;
 
+        // Master volume fade, in progress for as long as the clock is running
+        private double fadeFrom;
+        private double fadeTo;
+        private TimeSpan fadeDuration;
+        private Stopwatch fadeClock;
+
         // To detect redundant calls
         private bool disposed;
 
@@ -60,6 +80,8 @@
         public VideoContext(GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice;
+            // Created before the provider, which is handed this context.
+            fadeClock = new Stopwatch();
             // Each context owns one provider, which is disposed together with the context.
             provider = new FNAVideoContext(this);
         }
@@ -96,6 +118,7 @@
             // nothing.
             if (disposing)
             {
+                StopMasterVolumeFade(); // No further updates would finish it
                 if (provider != null) provider.Dispose(); // Dispose Provider
             }
 
@@ -108,12 +131,65 @@
         #region Public Methods
 
         /// <summary>
-        /// Updates any playing video instances
+        /// Moves the master volume evenly from its current level to the target.
+        /// The level changes on each call to Update.
+        /// </summary>
+        /// <param name="target">The final level, kept within 0 to 1</param>
+        /// <param name="duration">
+        /// The length of the fade. Zero or less sets the target at once.
+        /// </param>
+        public void FadeMasterVolume(double target, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                MasterVolume = target;
+                return;
+            }
+
+            fadeFrom = masterVolume;
+            fadeTo = Calc.Clamp(target, 0, 1);
+            fadeDuration = duration;
+            fadeClock.Restart();
+        }
+
+        /// <summary>
+        /// Ends a fade in progress and keeps the level it has reached
+        /// </summary>
+        public void StopMasterVolumeFade()
+        {
+            fadeClock.Stop();
+        }
+
+        /// <summary>
+        /// Advances a master volume fade and updates any playing video instances
         /// </summary>
         public void Update()
         {
-            // All per-tick work for this context's videos goes through the provider.
+            // The fade goes first so that the provider works with the new level.
+            AdvanceMasterVolumeFade();
+            // All other per-tick work for this context's videos goes through the provider.
             provider.Update();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void AdvanceMasterVolumeFade()
+        {
+            if (!fadeClock.IsRunning) return;
+
+            double progress = fadeClock.Elapsed.TotalSeconds / fadeDuration.TotalSeconds;
+            if (progress >= 1.0)
+            {
+                // Land exactly on the target
+                masterVolume = fadeTo;
+                fadeClock.Stop();
+                return;
+            }
+
+            // Written to the field, because the property would stop the fade
+            masterVolume = fadeFrom + (fadeTo - fadeFrom) * progress;
         }
 
         #endregion
